The promote button on the warrior panel appears as soon as a warrior reaches the rank's level threshold, whether or not the player holds the items it costs. Clicking it without the items plays the sound and does nothing. When a rank lists the same item twice, each entry is checked against the full stack on its own, so the promotion can pass with too few items. The tooltip then shows one row per entry instead of the combined cost. The button should look disabled while the cost cannot be paid. Repeated items should count once, with their summed amount. The tooltip title should be able to say that items are missing. Re-initialising the panel should not make a single click promote twice.

Today UpdateValues decides whether the promote button is shown from three facts only. The level must have reached `Rank.LevelThreshold`, the warrior must not be on an expedition, and `IsMaxRank()` must be false. Its comment says outright that item costs are checked on click, not there. So a warrior who qualifies by level always gets an active button. Whether the click can succeed is only found out inside PromoteClickedHandler. That handler posts `PromoteButtonSFX`, walks `Rank.PromoteItems`, and returns quietly if any `HasItem` check fails. The player hears a confirmation sound and gets nothing back, with no sign that the button was never usable.

The cost check has a real hole as well. Each `ItemReference` is checked with `HasItem(item.ItemScheme, "", item.GetAmount())`, one entry at a time. All the removals then run after all the checks. If a rank lists the same scheme twice, every check compares one entry's amount against the whole stack.

Take a rank whose items are wood×3 and wood×3, with 4 wood in the inventory. Both checks ask for 3 and pass, so `canPromote` stays true. The first `Remove` takes 3, and the second asks for 3 from the single one left. That probably fails or takes only what is there, but `Promote` still runs. The comment above the loop promises that a shortfall leaves the inventory untouched, and that is not true in this case. The tooltip for the same rank builds two rows, each a green "4/3", which tells the player they can afford something they cannot.

The fix is to sum the required amount per scheme and to use that single figure everywhere the cost matters. I will add a helper that walks the array and totals `GetAmount()` over every entry whose `ItemScheme` equals the given entry's scheme. I compare with the static `object.Equals`, because the scheme's type is not declared here and that works for any reference. A second helper asks `HasItem` for that summed amount, entry by entry, and returns false on the first shortfall. PromoteClickedHandler, UpdateValues and the tooltip all go through it, so the button state, the click and the displayed colour can no longer disagree.

I could keep the duplicates by grouping the entries in a dictionary keyed by scheme. That would force me to name the scheme type, which the code here never spells out. The array is a rank's short cost list, so a quadratic scan over it costs nothing worth measuring and stays type-agnostic.

In UpdateValues the shown button also gets `interactable` set from the affordability helper. I keep it visible rather than hiding it when items are missing. Hiding it would also hide the tooltip that tells the player what to collect. A greyed-out button says "you are eligible, but not yet". The hover tooltip on it probably still fires, because the tooltip publisher most likely listens to pointer enter and exit, and a non-interactable Selectable does not block those events. That still has to be checked on the actual prefab, since the whole design relies on it.

For the earlier example, wood×3 twice with 4 held now gives a required total of 6. `HasItem(wood, "", 6)` is false, so the button is shown but not interactable. The tooltip shows one red "4/6" row.

A plainer case is iron×5 with 3 held. Under the present lines the button is active, and a click plays the sound and returns. Under the new lines the button is greyed out and the row reads red "3/5". With 5 held it becomes interactable, and the row turns green "5/5".

Inventory can change while the panel stays open, and UpdateValues only runs when the panel is redrawn. So the hover handler re-evaluates affordability and writes `interactable` again. If the player has just gathered the missing item, pointing at the button enables it.

The click handler keeps its own check as a last guard. The state can still be stale between a refresh and a click, and another system could call the handler. The sound still plays before that check, so its comment now says the sound plays on every click that reaches the handler. In the normal case that is only an affordable one. After a successful promotion UpdateValues runs for the new rank, and that now decides the button's interactable state as well as its visibility. That comment changes too.

The tooltip title gets an optional second localized string, used while items are missing. Existing prefabs will not have it set. A serialized `LocalizedString` then probably deserialises as an empty reference rather than null, so I fall back to `_titleString` when the new field is null or `IsEmpty`. Until a designer fills it in, the title reads exactly as it does today.

Rows for repeated schemes are collapsed. `Array.FindIndex` finds the first entry with the same scheme, and any later duplicate is skipped, so each item shows once with its summed amount. The colour rule stays as it is: green when held is at least needed, red otherwise. It now compares against the summed amount.

The listener leak is separate but belongs to the same button. Initialize adds a lambda to `_promoteButton.onClick`, and Dispose never removes it. The warriors tab calls both Dispose and Initialize, so each cycle probably stacks another handler. One click would then run PromoteClickedHandler several times, and with enough items it could promote through two ranks and pay twice. Registering the method group lets Dispose call `RemoveListener(PromoteClickedHandler)`, because UnityEvent matches listeners by target and method. The lambda could not be matched that way. I avoid `RemoveAllListeners` on this button, since a listener added elsewhere in code would be dropped too.

Nothing a caller relies on changes. UpdateValues, Initialize, Dispose, CurrentWarrior, ShieldEquipment and OnEquipmentClicked keep their signatures. The tab keeps calling UpdateValues after equipment changes, and that now also refreshes the interactable state.

A test should pin down several things. A rank listing one scheme twice with too little stock must leave the button non-interactable and the inventory unchanged after a forced click. The tooltip for that rank must produce one element whose text shows the summed amount. An Initialize, Dispose, Initialize cycle followed by one click must promote exactly once. An empty missing-items title must fall back to the regular title.

@@ -64,6 +64,12 @@
         private GameObject _statusPrefab = null;
         [SerializeField]
         private LocalizedString _titleString = null;
+        /// <summary>
+        /// Optional title for the promote tooltip while required items are missing. When left
+        /// empty the regular title is used in both states.
+        /// </summary>
+        [SerializeField]
+        private LocalizedString _missingItemsTitleString = null;
 
         private WarriorRankDatabaseSO _warriorRanksDatabase;
         private IInventoryObjectManager _playerInventoryManager;
@@ -117,7 +123,10 @@
                 equipment.Button.onClick.AddListener(() => EquipmentClickedHandler(equipment));
             }
 
-            _promoteButton.onClick.AddListener(() => PromoteClickedHandler());
+            // Registered as a method group so Dispose can remove this exact listener; otherwise
+            // each Initialize after a Dispose would stack another handler and one click would try
+            // to promote more than once.
+            _promoteButton.onClick.AddListener(PromoteClickedHandler);
 
             // The promote button's publisher is kept in a field so Dispose can unsubscribe from
             // the same object.
@@ -142,6 +151,8 @@
 
             _tooltipEventPublisher.OnMouseOver -= TooltipMouseHandler;
             _tooltipEventPublisher.OnMouseExit -= TooltipMouseHandler;
+
+            _promoteButton.onClick.RemoveListener(PromoteClickedHandler);
         }
 
         internal void Close()
@@ -173,10 +184,13 @@
             // Promote is offered only when the level has reached the current rank's threshold, the
             // warrior is not on an expedition, and a higher rank exists. For example, level 10
             // with threshold 10, at home and below max rank, shows the button, while level 9 hides
-            // it. Item costs are checked on click, not here.
+            // it. A shown button is interactable only while the inventory holds every required
+            // item, summed per item, so a warrior who qualifies by level but lacks items sees a
+            // disabled button whose tooltip still lists what is missing.
             if (p_warriorController.Level >= p_warriorController.Rank.LevelThreshold && !p_warriorController.IsOnExpedition && !p_warriorController.IsMaxRank())
             {
                 _promoteButton.gameObject.SetActive(true);
+                _promoteButton.interactable = HasPromoteItems(p_warriorController.Rank.PromoteItems);
                 return;
             }
 
@@ -218,6 +232,37 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Returns the total amount of p_item's scheme across every entry of p_items. A rank may
+        /// list the same item more than once and all entries draw on the same inventory stack,
+        /// so the held amount must be compared with this sum rather than with one entry.
+        /// </summary>
+        private int GetRequiredAmount(ItemReference[] p_items, ItemReference p_item)
+        {
+            int total = 0;
+            foreach (ItemReference other in p_items)
+            {
+                if (object.Equals(other.ItemScheme, p_item.ItemScheme))
+                    total += other.GetAmount();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when the player inventory holds the summed amount of every item in p_items.
+        /// </summary>
+        private bool HasPromoteItems(ItemReference[] p_items)
+        {
+            foreach (ItemReference item in p_items)
+            {
+                if (!_playerInventoryManager.HasItem(item.ItemScheme, "", GetRequiredAmount(p_items, item)))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void ToggleTooltip(bool p_mode, IEquippableItem p_refs)
         {
             // An empty slot has no item, so hovering it does nothing, and its exit does not hide
@@ -265,35 +310,27 @@
             if (CurrentWarrior is null)
                 return;
 
-            // The sound plays on every click and before the item check, so a promotion that fails
-            // still plays it.
+            // The sound plays on every click that reaches this handler and before the item check.
+            // A disabled button does not fire the click, but the inventory may have changed since
+            // the last refresh, so a promotion that fails here still plays it.
             _sfxCollection.PromoteButtonSFX?.Post(_currentCamera.gameObject);
 
             ItemReference[] promoteItems = CurrentWarrior.Rank.PromoteItems;
 
-            // Every required item is checked before any is removed, so a shortfall in one leaves
-            // the inventory untouched rather than partly paid.
-            bool canPromote = true;
+            // Every required item is checked, summed per item, before any is removed, so a
+            // shortfall leaves the inventory untouched rather than partly paid, even when the rank
+            // lists the same item more than once.
+            if (!HasPromoteItems(promoteItems))
+                return;
+
             foreach (ItemReference item in promoteItems)
             {
-                if (!_playerInventoryManager.HasItem(item.ItemScheme, "", item.GetAmount()))
-                {
-                    canPromote = false;
-                    break;
-                }
-            }
-
-            if (!canPromote)
-                return;
-
-            foreach (ItemReference item in promoteItems)
-            {
                 _playerInventoryManager.Remove(item.ItemScheme, "", item.GetAmount());
             }
 
             // The next rank comes from the database relative to the current one. UpdateValues then
-            // redraws the panel and decides again whether promote stays visible, and the cost
-            // tooltip is hidden because it listed the old rank's items.
+            // redraws the panel and decides again whether promote stays visible and whether it can
+            // be clicked, and the cost tooltip is hidden because it listed the old rank's items.
             CurrentWarrior.Promote(_warriorRanksDatabase.GetNextRank(CurrentWarrior.Rank));
             UpdateValues(CurrentWarrior);
             _itemsListTooltip.HideTooltip();
@@ -314,18 +351,35 @@
             ItemReference[] items = CurrentWarrior.Rank.PromoteItems;
             ItemsListTooltip itemsListTooltip = _itemsListTooltip.TooltipReferences.Transform.GetComponent<ItemsListTooltip>();
 
+            // Hovering re-evaluates the button too, since the inventory may have changed since the
+            // panel was last drawn.
+            bool canPromote = HasPromoteItems(items);
+            _promoteButton.interactable = canPromote;
+
             // Old rows are cleared before rebuilding so repeated hovers do not stack entries.
             itemsListTooltip.RemoveElements();
 
-            itemsListTooltip.SetupTitle(true, _titleString.GetLocalizedString());
-
-            foreach (ItemReference item in items)
-            {
+            // The missing-items title is used only when items are lacking and a string is set;
+            // otherwise the regular title is shown.
+            bool useMissingTitle = !canPromote && _missingItemsTitleString is not null && !_missingItemsTitleString.IsEmpty;
+            LocalizedString title = useMissingTitle ? _missingItemsTitleString : _titleString;
+            itemsListTooltip.SetupTitle(true, title.GetLocalizedString());
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemReference item = items[i];
+
+                // An item listed more than once gets a single row, on its first entry, showing
+                // the summed amount.
+                if (Array.FindIndex(items, other => object.Equals(other.ItemScheme, item.ItemScheme)) != i)
+                    continue;
+
                 int invAmount = _playerInventoryManager.GetItemAmount(item.ItemScheme);
-                int promoteAmount = item.GetAmount();
+                int promoteAmount = GetRequiredAmount(items, item);
 
                 // Each row reads held/needed with the held count coloured. For example, 3 held of
-                // 5 needed gives a red "3/5", and 5 of 5 gives green.
+                // 5 needed gives a red "3/5", and 5 of 5 gives green. Two entries of 3 each with
+                // 4 held give one red "4/6".
                 string amountColor = invAmount >= promoteAmount ? "green" : "red";
 
                 itemsListTooltip
